Clicking the selected item in the radio select list always clears the selection. Where a choice is mandatory, a second click silently leaves the user with nothing chosen, which is not how radio buttons normally behave. Let a consumer of the list opt out of this, so that such a click keeps the selection and reports no change. Lists that don't opt out must behave as they do today.

The click handler tests whether SelectedItem is non-null and equals the clicked item, and when it does it goes straight to setting SelectedItem to default, which is null for a class type. The summary above it states the same rule: clicking the selected item clears the selection and reports IsSelected false. Nothing in that condition consults the consumer, so a screen that needs exactly one choice cannot stop a stray second click from emptying it. The parent can only repair the damage after the fact, by handling the false event and pushing the old item back in.

I want the decision inside the component, because that is where the selection is dropped. A boolean parameter next to ItemsLoading fits how the list is already configured. I name it AllowDeselect and default it to true, so markup that never mentions it keeps the toggle. That matters for the member selection modal, whose handler checks eventArgs.IsSelected before assigning SelectedMember: it has to go on receiving the events it gets today. Making the stricter behaviour the default would change that screen without anyone asking for it.

When deselecting is not allowed, the handler returns as soon as it recognises the selected item. I considered raising ItemSelected again with IsSelected true, but the header describes that callback as reporting a change, and nothing has changed here. A repeated event could also make a parent redo work for a choice it already has. Returning before the assignment means SelectedItem is never briefly null either.

Take a list with items A and B where A is selected. At present a click on A sets SelectedItem to null, whatever the consumer wants. With AllowDeselect false, the same click leaves SelectedItem as A and raises nothing, while a click on B fails the equality test, never reaches the new check and selects B as before. With AllowDeselect left at true, the click on A still falls through to the clearing assignment. If SelectedItem starts as null, the condition is false for every item, so the first click selects normally. The option therefore does not force an initial choice; it only prevents a click from removing one, and I say so in its documentation. Because the match uses Equals, a separate but equal instance also counts as the selected item.

The header comment says that clicking an item toggles it, and the handler summary promises that the selection is cleared; both need qualifying once the option exists. Tests should pin down three things: a second click with the default still clears and reports IsSelected false, a second click with AllowDeselect false keeps the item and invokes no callback, and switching to another item works under both settings. It is also worth checking in the browser that the radio mark stays on after the ignored click, which it probably does since the bound state is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Renders a list of items in which at most one can be selected, using caller-supplied markup for
- * each item. Clicking an item toggles it, and the change is reported through ItemSelected.
+ * each item. Clicking an item toggles it, and the change is reported through ItemSelected. With
+ * AllowDeselect set to false, clicking the selected item leaves it selected instead.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -41,22 +42,37 @@
 
     [Parameter] public bool ItemsLoading { get; set; }
 
+    /// <summary>
+    /// Whether clicking the selected item clears the selection. Set to false where a choice is
+    /// mandatory: the user can then switch to another item but not return to having none. The list
+    /// can still start without a selection, as this does not pick an initial item.
+    /// </summary>
+    [Parameter] public bool AllowDeselect { get; set; } = true;
+
     // All CSS classes need inclusion to safelist file to ensure bootstrap and font awesome
     // CSS isolation does not work via the class attribute.
     public string ContainerCssClasses { get; set; }
     public string ItemCssClasses { get; set; }
 
     /// <summary>
-    /// Clicking the item that is already selected clears the selection (IsSelected false). Clicking
-    /// any other item selects it instead (IsSelected true).
+    /// Clicking the item that is already selected clears the selection (IsSelected false), unless
+    /// AllowDeselect is false, in which case the click is ignored and ItemSelected is not raised.
+    /// Clicking any other item selects it instead (IsSelected true).
     /// </summary>
     private async Task SelectListItem_OnClick(TItem item, MouseEventArgs mouseEventArgs)
     {
         RadioSelectListSelectedEventArgs<TItem> args;
 
-        // If the item was selected, deselect it, otherwise select it. Then raise the ItemSelected event
+        // If the item was selected, deselect it where allowed, otherwise select it. Then raise the
+        // ItemSelected event
         if (SelectedItem != null && SelectedItem.Equals(item))
         {
+            // The selection stays as it is, so there is no change to report.
+            if (!AllowDeselect)
+            {
+                return;
+            }
+
             // TItem is constrained to a class, so default here is null and no item counts as
             // selected.
             SelectedItem = default;
